The basket limitation alert leaves no trace of what it does. When a terminal is examined afterwards, nobody can tell whether the alert was shown, whether it replaced one already on screen, how long it stayed up, whether its button closed it, or whether a validator was there to resume. A message too tall even for the smaller font also goes unnoticed. Please make the alert write diagnostics for these moments through the standard .NET tracing facility, with overflow as a warning. The message text itself must stay out of the trace, and on-screen behaviour must not change.

The alert's state lives in one property. Setting Visibled stores the flag, and when the new value is false it calls Resume on Equipment.Instance.Validator through a null-conditional. That operator is the first blind spot: with no validator, the hide does nothing further and looks exactly like a hide that resumed one. Show and OnClick are equally quiet. One sets the label and raises the flag, the other lowers it, and neither leaves evidence that it ran.

The formatter has a different gap. It measures the wrapped text at size 26 against HEIGHT minus twice the icon height plus 60, and if that is too tall it wraps again to 740 pixels at size 18. The result of that second wrap is never compared with the limit. Size 18 is the last resort, so a long enough message simply overflows the space meant for it. Basket passes response.AnswerMessage to Show, so the length is probably decided by whoever composes the response, which makes this worth a warning and not just an informational line.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. The program may well have a logger of its own, but I would be guessing at its name and shape, so that still has to be checked; moving these few calls over later is easy. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but also deserves a look, as does whether a listener is attached in production.

For the time on screen I keep a Stopwatch beside the flag. It also answers whether the alert was up before a hide: Start does nothing on a running stopwatch, so a second Show during display keeps the first start time, and IsRunning separates a real close from a redundant one. The construction-time hide falls into the redundant case and is reported as such. The property's summary says that setting true just stores the flag, which stops being accurate, so it has to mention the timer.

Order matters inside the setter. I read and reset the stopwatch before calling Resume, so an exception there cannot leave a stale timer for the next alert. The trace call comes after Resume, because a failing listener must not keep the validator paused. I read Validator once into a local, so the state I report belongs to the same object I resumed. Show and OnClick likewise trace only after the flag has changed.

Some values make this concrete. With a 40-pixel icon the limit is 640 - 200 = 440. A message 600 pixels tall at size 26 and 300 after rewrapping takes the smaller font silently today; it will still take it, with an informational line giving 600 and 440. If the rewrapped block is 500 tall, today's outcome is just as silent, while the new code warns with 500 and 440. A block of exactly 440 at size 26 stays in the large font and writes nothing, since the comparison remains strictly greater.

I deliberately record only the length of the message. It comes from a response in a payment flow, and I can't rule out that it carries something about the customer; a length together with the time of the line is normally enough to match it to the request. A null text counts as length 0 in the trace, and SetText still receives precisely what the caller passed. Draw gets no tracing at all, because a line per frame would bury the useful ones.

A test with a capturing listener should pin down a few things: a Show followed by a hide gives one shown line and one hidden line with a duration; a second Show before the hide is reported as a replacement; a hide without a Show is reported as redundant yet still resumes the validator; and only a message too tall at size 18 produces a warning. It should also assert that the message text never appears in the output.

@@ -6,6 +6,7 @@
  * and only then does the alert claim clicks. SetPosition and Offset are empty, so the layout stays
  * where the constructor placed it.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Terminal.Entities;
 using XNA.Controls;
@@ -21,10 +22,12 @@
         private Panel _panel;
         private readonly Label _label;
         private bool _visibled;
+        // Runs while the alert is visible; used only for diagnostics.
+        private readonly Stopwatch _visibleTime = new Stopwatch();
 
         /// <summary>
-        /// Only hiding has a side effect, and it applies to every hide, including the one at the
-        /// end of the constructor; setting true just stores the flag.
+        /// Only hiding reaches outside the alert, and it does so on every hide, including the one
+        /// at the end of the constructor; setting true stores the flag and starts the timer.
         /// </summary>
         public sealed override bool Visibled
         {
@@ -33,8 +36,25 @@
             {
                 _visibled = value;
                 
-                if (!_visibled)
-                    Equipment.Instance.Validator?.Resume();
+                if (_visibled)
+                {
+                    // Does nothing if the timer already runs, so a repeated show keeps the first start.
+                    _visibleTime.Start();
+                    return;
+                }
+
+                var wasVisible = _visibleTime.IsRunning;
+                var visibleMs = _visibleTime.ElapsedMilliseconds;
+                _visibleTime.Reset();
+
+                var validator = Equipment.Instance.Validator;
+                validator?.Resume();
+
+                // Traced after Resume so that a failing listener cannot leave the validator paused.
+                var validatorState = validator == null ? "no validator to resume" : "validator resumed";
+                Trace.TraceInformation(wasVisible
+                    ? $"{nameof(MbAboutBasketLimitation)}: hidden after {visibleMs} ms, {validatorState}"
+                    : $"{nameof(MbAboutBasketLimitation)}: hide requested while not visible, {validatorState}");
             }
         }
 
@@ -70,9 +90,17 @@
             _label.SetSpecialFormatter(s =>
             {
                 var str = ControlHelper.TextBlockLeftAlign(s, 700, Fonts.OpenSansSemiBold26);
-                if (Fonts.OpenSansSemiBold26.MeasureString(str).Y > HEIGHT - (image1.Rect.Height + 60) * 2)
+                var maxHeight = HEIGHT - (image1.Rect.Height + 60) * 2;
+                var height = Fonts.OpenSansSemiBold26.MeasureString(str).Y;
+                if (height > maxHeight)
                 {
                     str = ControlHelper.TextBlockLeftAlign(s, 740, Fonts.OpenSansSemiBold18);
+                    // There is no smaller font to fall back to, so an overflow here stays on screen.
+                    var smallHeight = Fonts.OpenSansSemiBold18.MeasureString(str).Y;
+                    if (smallHeight > maxHeight)
+                        Trace.TraceWarning($"{nameof(MbAboutBasketLimitation)}: text is {smallHeight} px high at size 18, limit is {maxHeight} px");
+                    else
+                        Trace.TraceInformation($"{nameof(MbAboutBasketLimitation)}: text is {height} px high at size 26, limit is {maxHeight} px, using size 18");
                     // The font must be assigned before TextCentering below, which measures with
                     // _label.Font. The else branch restores size 26 so a short message after a
                     // long one is not left small.
@@ -114,8 +142,13 @@
 
         internal void Show(string text)
         {
+            var replacesVisible = Visibled;
             _label.SetText(text);
             Visibled = true;
+
+            // Only the length is traced: the text comes from outside and may hold customer data.
+            var action = replacesVisible ? "text replaced while visible" : "shown";
+            Trace.TraceInformation($"{nameof(MbAboutBasketLimitation)}: {action}, text length {text?.Length ?? 0}");
         }
 
         public override void SetPosition(int x, int y)
@@ -151,6 +184,7 @@
         {
             // Hiding through the property resumes the validator as the alert closes.
             Visibled = false;
+            Trace.TraceInformation($"{nameof(MbAboutBasketLimitation)}: closed by its button");
         }
     }
 }
